Tests in this class that change what the update server serves have to restore it by hand in a try/finally. Each one has to know what to put back: the no-version test rewrites ver.txt with a hard-coded "1000002" rather than what was there. A newly created file would be left behind, and a forgotten restore would quietly break the class's other tests. I want a single way to serve temporary content that always puts the former file back, or removes it if it was absent. The empty-version case and the restored client list should be covered too.

The fixture's content directory is shared by the whole class, and the header comment says so outright. That is why the two tests that change served files wrap the change in try/finally. Both follow the same manual pattern, but they do it differently. The no-version test calls server.Write to put "0" into upgrade/IRProline/ver.txt. In finally it writes "1000002" back, a literal that only matches the fixture's setup by convention. The client-list test reads the JSON list into a local, overwrites it with File.WriteAllText, and writes the saved text back in finally.

The weakness is that restoring is left to each test author. The version test would silently serve the wrong version if the fixture's ver.txt ever changed. Neither pattern can handle a file that did not exist before the test, since there is nothing to write back and the file would just stay. Every new test that wants to vary served content would copy this boilerplate. One missed finally would leak state into the unrelated install tests that share the fixture.

What I want is a small disposable override inside the test class. When constructed, it remembers what is at a path under server.Content. If the file exists it keeps its full text; if not it keeps null. Then it writes the temporary text. On dispose it writes the remembered text back, or deletes the file when nothing was there before. A short Serve(path, text) method on the test class builds one from the fixture, so tests can write it as a using statement next to TempRoot and Ui. That also means Dispose runs even when an assertion fails, with no explicit finally.

For the write itself I use File.WriteAllText on Path.Combine(server.Content, path) instead of server.Write. The client-list test already proves that writing straight into server.Content changes what the server hands out mid-test, so that path is known to work. server.Write probably does the same thing underneath, but I would rather rely on what the file itself demonstrates. Using one mechanism for reading, writing and restoring keeps the remembered text and the restored text symmetrical. For an absent file in a folder that may not exist either, the override creates the directory first. Restoring only deletes the file and leaves the folder, which serves nothing and harms no other test.

One alternative would be to give the fixture a reset method that rewrites all its default content. That would duplicate the fixture's setup, and it cannot be done from this file alone. Another would be to keep try/finally and only read the old ver.txt instead of hard-coding "1000002". That fixes one literal but still leaves every test to manage its own restore and still does nothing for new files. The override solves both in one place and needs only the standard library. The one new import is System, for IDisposable.

The version test becomes a theory. Today it checks only "0", and its comment says a served "0" is treated as no version at all. The direct Update call in the category test already shows that an empty server version returns 找不到服务器版本信息. So an empty ver.txt should reach the page as an empty version and give the same message before moving on to UCFinish. I add "" as a second case next to "0". This is an assumption about how the page reads the served text, and the test is where it gets checked.

Take the served value "0" as an example. Under the present lines, ver.txt holds "0" during the test and "1000002" afterwards, whatever it held before. Under the new lines, the override reads the existing text first. For the fixture as set up that is "1000002", so the outcome is the same, but it no longer depends on the literal. If the fixture ever served some other version, that version would come back unchanged.

The client-list test keeps every assertion it has. The single-entry JSON is still served. PEntity is still cleared, and the HYProline category, ServerType.Fur and the defaulted ComPressType are still asserted, now inside a using over the override instead of try/finally. The list and several locals go away because the override holds the former text. The comment about restoring for the class's other tests moves next to the using, because that is now where the restore happens.

I also sharpen that test where the override makes it cheap. After the override is disposed, PEntity is cleared once more and GetEntity is called again. The list should again have several entries, so the choice dialog should open again. Ui should pick ELDANORProline4, and the pages should be UCZIP and UCUnZIP as in the first call. The existing comment says clearing PEntity makes GetEntity read the list again, even though Program/Category was already stored by the first call. So a third read should behave like the first. This pins down that the restore actually took effect from the server's point of view, not just on disk.

The override itself deserves a direct test, since every test in the class relies on it to leave shared content alone. The new fact does three things. It overrides ver.txt and checks the exact text during the override and the exact former text afterwards. It overrides a file that did not exist, under the same folder, and checks it exists during the override and is gone afterwards. It nests a second override of ver.txt inside the first and checks that disposing the inner one brings back the outer value, not the original.

On the nesting example, with the fixture serving "1000002", an outer override of "0" and an inner one of "1" behave as follows. Inside both, the file reads "1". After the inner dispose it reads "0", because the inner override remembered the outer's text. After the outer dispose it reads "1000002". Using statements dispose in reverse order, so stacked overrides unwind correctly without extra bookkeeping. That is also why the theory can stack Serve after TempRoot and Ui.

Comparisons in that test are made on untrimmed text read with File.ReadAllText, not through the trimmed Installed helper. A restore that added or dropped a newline would then show up. ReadAllText strips a byte-order mark and WriteAllText writes none. The client-list test already round-trips the JSON this way, so the served bytes keep the shape the server has been parsing.

Tests within one xUnit class run one at a time, so overrides of the same shared path from different tests cannot interleave. No locking is needed. The header comment is the only other text the change makes false, since it says restores happen in finally. I reword it to describe the override, including that a file which was not there is removed.

@@ -3,9 +3,11 @@
  * install, the message when the server has no version, and each UpdateCategory applying patches
  * through UpdateHelper.Update. It also covers a page whose work throws, a merge blocked by a
  * locked file, the gateway server type, the HTTP POST helper and choosing among client entries.
- * Tests that change the served content restore it in finally, since the fixture's content is
+ * Tests that change the served content do so through an override that puts the former text
+ * back, or removes a file that was not there, when disposed, since the fixture's content is
  * shared by the whole class.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -37,6 +39,40 @@
         {
             var path = Path.Combine(UpdateHelper.copyPath, file);
             return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+        }
+
+        /// <summary>
+        /// Serves other text at a path below the fixture's content until disposed, then puts back
+        /// what was there before: the same text if the file existed, or no file if it did not.
+        /// </summary>
+        private sealed class ServedFile : IDisposable
+        {
+            private readonly string full;
+            private readonly string previous;
+
+            public ServedFile(UpdateServerFixture server, string path, string text)
+            {
+                full = Path.Combine(server.Content, path);
+                previous = File.Exists(full) ? File.ReadAllText(full) : null;
+                var folder = Path.GetDirectoryName(full);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+                File.WriteAllText(full, text);
+            }
+
+            public void Dispose()
+            {
+                if (previous == null)
+                    File.Delete(full);
+                else
+                    File.WriteAllText(full, previous);
+            }
+        }
+
+        /// <summary>Serves text at a path of the fixture's content until the result is disposed.</summary>
+        private ServedFile Serve(string path, string text)
+        {
+            return new ServedFile(server, path, text);
         }
 
         [Fact]
@@ -64,28 +100,24 @@
             }
         }
 
-        [Fact]
-        public void DownloadPageSaysWhenTheServerHasNoVersionThenGoesOn()
-        {
-            using (new TempRoot())
-            using (var ui = new Ui())
-            {
-                // A served version of "0" is treated as no version at all.
-                server.Write("upgrade/IRProline/ver.txt", "0");
-                try
-                {
-                    var form = ui.Start(server.Url, PageType.UCUpdate, PageType.UCFinish);
-                    // After the message the page still goes on to UCFinish, and nothing was
-                    // installed.
-                    Assert.True(ui.WaitFor(() => Ui.Page(form) is UCFinish && ui.Messages.Count > 0));
-                    Assert.Equal(new[] { "找不到服务器版本信息" }, ui.Messages);
-                    Assert.Null(Installed("readme.txt"));
-                    form.Close();
-                }
-                finally
-                {
-                    server.Write("upgrade/IRProline/ver.txt", "1000002");
-                }
+        [Theory]
+        [InlineData("0")]
+        [InlineData("")]
+        public void DownloadPageSaysWhenTheServerHasNoVersionThenGoesOn(string served)
+        {
+            // A served version of "0", like an empty one, is treated as no version at all. The
+            // served ver.txt comes back when the override is disposed.
+            using (new TempRoot())
+            using (var ui = new Ui())
+            using (Serve("upgrade/IRProline/ver.txt", served))
+            {
+                var form = ui.Start(server.Url, PageType.UCUpdate, PageType.UCFinish);
+                // After the message the page still goes on to UCFinish, and nothing was
+                // installed.
+                Assert.True(ui.WaitFor(() => Ui.Page(form) is UCFinish && ui.Messages.Count > 0));
+                Assert.Equal(new[] { "找不到服务器版本信息" }, ui.Messages);
+                Assert.Null(Installed("readme.txt"));
+                form.Close();
             }
         }
 
@@ -262,12 +294,11 @@
                 // The chosen entry's category is stored as Program/Category.
                 Assert.Equal("ELDANORProline4", IniHelper.IniReadValue("Program", "Category"));
 
-                var list = Path.Combine(server.Content, "Resource/ProlineClient/ProlineClient.json");
-                var several = File.ReadAllText(list);
                 // A list with a single entry is used without asking; ServerCategory 2 is read as
-                // ServerType.Fur, and the omitted UpdateCategory comes back as ComPressType.
-                File.WriteAllText(list, "[{\"Category\":\"HYProline\",\"ServerCategory\":2,\"Pages\":[\"UCUpdate\"]}]");
-                try
+                // ServerType.Fur, and the omitted UpdateCategory comes back as ComPressType. The
+                // list with several entries is served again for the class's other tests once the
+                // override is disposed.
+                using (Serve("Resource/ProlineClient/ProlineClient.json", "[{\"Category\":\"HYProline\",\"ServerCategory\":2,\"Pages\":[\"UCUpdate\"]}]"))
                 {
                     // Clearing PEntity makes GetEntity read the list again instead of using the
                     // entry from the call above.
@@ -277,12 +308,40 @@
                     Assert.Equal(ServerType.Fur, entity.ServerCategory);
                     Assert.Equal(UpdateCategory.ComPressType, entity.UpdateCategory);
                 }
-                finally
+
+                // With the override gone the list has several entries again, so GetEntity asks
+                // once more and takes the entry Ui picks.
+                UpdateHelper.PEntity = null;
+                Assert.Equal(new[] { PageType.UCZIP, PageType.UCUnZIP }, UpdateHelper.GetEntity(null).Pages.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ServedOverridePutsBackWhatWasThere()
+        {
+            var ver = Path.Combine(server.Content, "upgrade/IRProline/ver.txt");
+            var added = Path.Combine(server.Content, "upgrade/IRProline/override-check.txt");
+            var before = File.ReadAllText(ver);
+            Assert.False(File.Exists(added));
+
+            using (Serve("upgrade/IRProline/ver.txt", "0"))
+            using (Serve("upgrade/IRProline/override-check.txt", "temporary"))
+            {
+                Assert.Equal("0", File.ReadAllText(ver));
+                Assert.Equal("temporary", File.ReadAllText(added));
+
+                // A nested override of the same path gives back the outer override's text, not
+                // the fixture's.
+                using (Serve("upgrade/IRProline/ver.txt", "1"))
                 {
-                    // Restores the list with several entries for the class's other tests.
-                    File.WriteAllText(list, several);
+                    Assert.Equal("1", File.ReadAllText(ver));
                 }
-            }
+                Assert.Equal("0", File.ReadAllText(ver));
+            }
+
+            // The former text comes back exactly, and a file that was not there is removed.
+            Assert.Equal(before, File.ReadAllText(ver));
+            Assert.False(File.Exists(added));
         }
     }
 }
